A schematic DRC row shows the measured value and the setting value as two separate strings, so anyone reviewing errors has to subtract one from the other to see how badly a rule is missed. Each row should also offer, ready for display, how far the measured value lies from the setting value. It should be in the sheet's rule-check unit, with a sign showing over or short. It should be empty when either value is missing and for the unchecked-direction kinds, whose numbers are shown without unit conversion. The existing strings must stay as they are.

Create fills two display strings for a row: MeasuredValueStr and SettingValueStr. For the kinds that go through unit conversion, the measured value is converted, passed through ToRoundDown(6) and printed with the "0.######" format, while the setting value is converted and printed with plain ToString. Nothing in that branch relates the two numbers. A reviewer who wants to know whether a clearance is slightly short or hopelessly short has to do the subtraction in their head, row by row.

The raw material is already there. Both values are nullable longs on the incoming error data, and the view holds SettingValue as a long? of its own. So the gap can be computed exactly from integers at the moment the strings are built, with the sheet at hand to supply the unit. I add a string property, DifferenceValueStr, that defaults to empty and is set only by this class.

The order of operations matters. I subtract the longs first and convert the result, rather than parsing or subtracting the two display strings. The measured string has already been rounded down to six places and the setting string has not, so a difference taken from them would mix two precisions. Subtracting first means one conversion and one rounding. This does assume that Conversion is a pure scaling with no offset, which is probably so for length units but is worth confirming before relying on it.

The sign needs care. ToRoundDown may truncate towards zero or may go towards the lower number, and for a negative gap those differ in the last digit. I avoid depending on that by formatting the magnitude and putting the sign in front myself: "+" when the measured value is above the setting, "-" when it is below. If the magnitude prints as "0", either because the values are equal or because the gap vanishes at six places, the text is just "0", since "-0" or "+0" would only confuse.

Take a sheet whose unit turns 100000 into 0.1, with a measured value of 100000 and a setting value of 150000. Today the row gives "0.1" for the measured value and the converted 0.15 for the setting, and offers nothing about the gap. With the change those two strings are the same and DifferenceValueStr is "-0.05". With a measured value of 175000 against the same setting it becomes "+0.025", and with 150000 on both sides it is "0".

The unchecked-direction kinds are a deliberate exception. Their branch shows raw numbers with no unit conversion, so 12 prints as 12. That suggests the numbers are not lengths, and a gap between them probably means nothing to a reader. I could print a raw difference there, but a signed number without a clear meaning is worse than an empty cell. DifferenceValueStr therefore keeps its empty default for those kinds, and I say so in the comment beside them. The same empty text appears when either value is absent, because treating a missing value as zero would invent a gap.

The measured string and the new one should read alike, so the chain of Conversion, ToRoundDown(6) and ToString("0.######") moves into one small helper that both use. Writing the chain out twice would let the formats drift apart. The helper takes the sheet and reads RuleCheckUnit from it, which should be the same unit that sheet_info holds. I leave the setting value on its plain ToString: sending it through the helper would look tidier, but it could change digits that people see today, and that is not what is wanted here.

Another route would be to append the gap to MeasuredValueStr in brackets. That would show up without any work on the grid, but it would alter text that other code may sort, filter or export. A separate property leaves that choice to the display side. The cost is that a grid column still has to be bound to it, and because the setter is private, that binding probably has to be one-way.

Callers need no adjustment. The abstract row view calls SchDrcErrorDataView.Create with an error mark and a sheet and returns the result, and both the parameters and the return type stay the same. The gap is derived from the two values, so there is no reason for it to travel back when ToErrorMark rebuilds the error data. The opening comment describes what Create formats, so it has to mention the new string as well.

Tests should pin the short, over and equal cases under a known unit, including the sign and the bare "0". They should also cover a missing measured value, a missing setting value, and one of the three unchecked-direction kinds with both values present, all giving an empty string. One more case is worth having: a gap too small to survive six places, which must print "0" with no sign. Finally, a check that MeasuredValueStr is unchanged for a value with trailing zeros after conversion guards the move into the helper.

@@ -2,7 +2,8 @@
  * Presents one schematic DRC rule-check error as a view row and converts it back. Create copies a
  * DrcErrorData into a new view and formats its measured and setting values as display strings,
  * converting them with the sheet's rule-check unit unless the check is an unchecked-direction
- * kind. ToErrorMark rebuilds a DrcErrorData from the view, and GetRuleCheckPanelRowType tags the
+ * kind; for the converted kinds it also formats how far the measured value lies from the setting
+ * value. ToErrorMark rebuilds a DrcErrorData from the view, and GetRuleCheckPanelRowType tags the
  * row as SCH_DRC for collection keys.
  */
 using System;
@@ -46,6 +47,12 @@
         /// </summary>
         protected long?         MeasuredValue { get;set; } = null;
         protected long?         SettingValue { get; set; } = null;
+
+        /// <summary>
+        /// Measured value minus setting value in the sheet's rule-check unit, with a leading "+"
+        /// or "-". Empty when either value is missing and for the unchecked-direction kinds.
+        /// </summary>
+        public string           DifferenceValueStr { get; private set; } = String.Empty;
 
         //補足：メソッドは AbstractRcErrorDataViewメソッド
 
@@ -125,7 +132,8 @@
             switch(copy.DRCCheckType.ToBitType())
             {
                 // The three unchecked-direction kinds show the raw numbers with no unit
-                // conversion, so 12 prints as 12.
+                // conversion, so 12 prints as 12. A gap between such numbers is not shown, so
+                // DifferenceValueStr stays empty for them.
                 case DRCSchCheckType.BitType.UnCheckedDirectionLibrary:
                 case DRCSchCheckType.BitType.UnCheckedDirectionNet:
                 case DRCSchCheckType.BitType.UnCheckedDirectionOther:
@@ -145,10 +153,7 @@
                     // zeros, so a converted 2.5 prints as 2.5 and 3.0 as 3; the setting value is
                     // converted but printed with plain ToString.
                     my_ins.MeasuredValueStr    = copy.MeasuredValue.HasValue
-                                                  ? copy.MeasuredValue.Value
-                                                        .Conversion(sheet_info)
-                                                        .ToRoundDown(6)
-                                                        .ToString("0.######")
+                                                  ? ToConvertedValueStr(copy.MeasuredValue.Value, taret_sheet)
                                                   : String.Empty;
                     if (copy.SettingValue.HasValue)
                     { 
@@ -156,6 +161,10 @@
                                                         .Conversion(sheet_info)
                                                         .ToString();
                     }
+                    my_ins.DifferenceValueStr  = ToDifferenceValueStr(
+                                                    copy.MeasuredValue,
+                                                    copy.SettingValue,
+                                                    taret_sheet);
                     break;
             }
             my_ins.StatusType           = copy.StatusType;
@@ -164,5 +173,42 @@
             my_ins.ErrorPoints.AddRange(copy.ErrorPoints);
             return my_ins;
         }
+
+        /// <summary>
+        /// Converts a value with the sheet's rule-check unit and prints at most six decimals.
+        /// </summary>
+        private static string
+            ToConvertedValueStr(long value, IRuleCheckTargetSheet taret_sheet)
+        {
+            return value
+                    .Conversion(taret_sheet.RuleCheckUnit)
+                    .ToRoundDown(6)
+                    .ToString("0.######");
+        }
+
+        /// <summary>
+        /// Formats measured value minus setting value, or an empty string if either is missing.
+        /// </summary>
+        private static string
+            ToDifferenceValueStr(long? measured_value, long? setting_value, IRuleCheckTargetSheet taret_sheet)
+        {
+            if (!measured_value.HasValue || !setting_value.HasValue)
+            {
+                return String.Empty;
+            }
+
+            // Subtract before converting so that only the result is rounded. The magnitude is
+            // formatted on its own, so the rounding is the same for over and short.
+            var difference  = measured_value.Value - setting_value.Value;
+            var magnitude   = ToConvertedValueStr(
+                                    difference < 0 ? -difference : difference,
+                                    taret_sheet);
+            if (magnitude == "0")
+            {
+                // Equal, or too close to show in six decimals: no sign.
+                return magnitude;
+            }
+            return (difference < 0 ? "-" : "+") + magnitude;
+        }
     }
 }
